The wall and room tests go back to the player for every small gesture, even when nothing is checked in between. Drawing the starting room takes a separate call for each side and another to settle it. The straight-wall clicks and the wall-info openings are split up the same way, and finding a wall on the plan queries the same components several times. This setup repeats in test after test, so it should cost far fewer calls. Every existing check must stay, and the tests should show that the faster setup gives the same room.

The busiest path in these tests is the setup, above all DrawnRoom. It opens the planner, takes the pencil, then loops over four sides. Each side goes through Drag, which calls fx.Drag and then fx.Run with "wait" and "frames 2". A last fx.Run picks the pointer. That makes eleven calls on the fixture before a test has looked at anything, and nothing is read between the sides, so none of those returns to the test serves a purpose.

The same habit shows in smaller places. The straight-wall test makes four Click calls in a row, the fourth with button 1, and only then reads CreateWallPillar.OpenRooms. The wall panel test clicks a wall and then opens wallInfoIcon in a second call, twice. The imperial test clicks the wall, keeps the selection, and opens the panel in a second call. The room panel test draws the room and at once makes another call just to switch to the top view.

What a call into the player costs beyond the frames it plays I infer rather than know. It probably has to hand over a script and wait for it to finish. The frames themselves I don't want to trim, because the input handling probably relies on them. So the saving I aim for is the number of separate scripts, not shorter waits.

The way to do that is to describe a gesture as a list of steps and let one script carry several lists. ClickSteps and DragSteps return those lists, and Play flattens them into a single fx.Run. A script already holds a chain of steps here: the imperial test opens settings_icon and then clicks SettingsPanel/UnitInch in one call. Later steps can therefore depend on what earlier ones bring up, and that is what opening the wall info straight after selecting a wall needs.

I keep the pauses of the present gestures. Click passes 1, 1 and 2 to the fixture, so the click steps hold one frame after the move, one after the press and two after the release. Drag passes 1, 1, 1, 2 and 0 and then waits and runs two frames; the drag steps hold one frame after the move, the press and the second move, two after the release, then the wait and two more. That those numbers map to the pauses in this order is my reading of the arguments, and it is probably right, but it is the point most worth pinning down.

Click and Drag themselves stay as they are. Where a test checks something after each gesture there is nothing to join, and rerouting those calls would change how every test drives the mouse for no gain. Keeping Drag also gives me an independent way to draw the same room, which the comparison case uses.

There is one real hazard in joining gestures. fx.At turns a plan point into a screen position when the list is built, not when the step plays. If the view moved halfway through a script, the later positions would be wrong. I say so in the comment over the step helpers. DrawnRoom takes the pencil in its own script first and works out the sides after that, and the wall panel test still switches to the build view in a separate call before it clicks a wall.

With that, DrawnRoom() goes from eleven calls to three: opening the planner, taking the pencil, and one script with four drags and the pointer. Working out the eight drag positions still asks the fixture for each one, but that plays no steps. Steps handed to DrawnRoom run at the tail of the same script, so the room panel test passes the top view there and saves its extra call as well. The pointer is picked before those steps, which is the order the test has today.

Cube is the other repeated cost. For each wall it fetches Wall_New, then the Renderer twice, and asks for the bounds twice, once for the containment check and once for the height of the centre. For Cube(136, -92) on a room of four walls that is twelve component lookups. Reading the bounds once per wall and fetching Wall_New only from the match makes it five. Single stays, so two walls over the same point, or none, still fail the lookup.

I considered remembering the found walls between calls instead. The comment above Cube rules that out: the views rebuild the walls, and names can change hands. A remembered wall could be a dead one after a view change. Inside one view it is safe, so in the wall panel test I look up the wall at 133, -88 once after the build view is back and use it for both the selection check and the texture check.

Joining the selecting click with the panel opening means the selection is read a little later than before. In the imperial test I therefore find the wall on the plan first and check that it is the selected one once the panel and settings steps have run. That is stricter than today, where whatever happens to be selected is taken as the wall. The selection should survive the change of unit, since the panel edits the selected wall. The two openings in the wall panel test get the same check.

The shared setup also needs a check of its own, because a lost drag inside a long script would otherwise surface as an odd failure further on. DrawnRoom now asserts that four walls stand on the plan. That fits the wall panel test, which expects three after it deletes one.

The new case guards the shortcut directly. It draws the room side by side with Drag, records the footprint of the four walls, draws it again through DrawnRoom and compares the two. For the south wall that means the minimum and maximum x and z of the mesh found at 136, -92, rounded to two decimals so that a stray last digit of a float doesn't matter. If the pauses in the joined script let a corner slip, the case fails and names the walls' extents. It ends by picking the pointer in a finally block, as the older tool tests do.

The straight-wall test needs no new assertion. Its existing one compares three pillar positions exactly: 133, -92, then 139, -92, then 139, -85.2. A click that goes astray in the joined script, or a right click that fails to leave the room open, changes that list or the room count and fails at once.

@@ -20,6 +20,26 @@
 		void Click(float x, float z, int button = 0, float y = 0f) { fx.Click(Camera.main, P(x, z, y), button, "0.##", 1, 1, 2); }
 		void Drag(Vector3 a, Vector3 b) { fx.Drag(Camera.main, a, b, "0.##", 1, 1, 1, 2, 0); fx.Run("wait", "frames 2"); }
 
+		// The same click and drag as steps, so that gestures with no check between them go to the player in one script.
+		// The points are turned into screen positions here and now: the view has to hold still until the script has run.
+		string[] ClickSteps(float x, float z, int button = 0, float y = 0f)
+		{
+			string at = fx.At(Camera.main, P(x, z, y), "0.##");
+			return new[] { at, "frames 1", at + " down " + button, "frames 1", at + " up " + button, "frames 2" };
+		}
+		string[] DragSteps(Vector3 a, Vector3 b)
+		{
+			string start = fx.At(Camera.main, a, "0.##"), end = fx.At(Camera.main, b, "0.##");
+			return new[] { start, "frames 1", start + " down 0", "frames 1", end, "frames 1", end + " up 0", "frames 2", "wait", "frames 2" };
+		}
+		void Play(params string[][] parts) { fx.Run(parts.SelectMany(p => p).ToArray()); }
+
+		// Selects the wall at the plan point (build view), opens its info and goes on with the steps given.
+		void OpenWallInfo(float x, float z, params string[] then)
+		{
+			Play(ClickSteps(x, z, 0, 0.1f), new[] { "click wallInfoIcon" }, then);
+		}
+
 		static Wall WallAt(Room room, float x, float z) { return room.walls.Single(w => Near(w.Midpoint(), x, z)); }
 		static bool Near(Vector3 p, float x, float z) { return Mathf.Abs(p.x - x) < 0.05f && Mathf.Abs(p.z - z) < 0.05f; }
 		static Vector3 Flat(Transform t) { return new Vector3(t.position.x, 0f, t.position.z); }
@@ -27,8 +47,11 @@
 		// The wall whose mesh covers the plan point (the views rebuild the walls, names can change hands).
 		static Wall_New Cube(float x, float z)
 		{
-			return Camera.main.GetComponent<DrawLine76>().cubeList.Cast<GameObject>().Select(g => g.GetComponent<Wall_New>())
-				.Single(w => w.GetComponent<Renderer>().bounds.Contains(new Vector3(x, w.GetComponent<Renderer>().bounds.center.y, z)));
+			return Camera.main.GetComponent<DrawLine76>().cubeList.Cast<GameObject>().Single(g =>
+			{
+				Bounds b = g.GetComponent<Renderer>().bounds;
+				return b.Contains(new Vector3(x, b.center.y, z));
+			}).GetComponent<Wall_New>();
 		}
 		static float Top(Wall_New w) { return w.GetComponent<Renderer>().bounds.max.y; }
 
@@ -98,10 +121,7 @@
 			{
 				fx.OpenPlanner("2400", 0);
 				fx.Run("click LeftToolBar/straight_walls");
-				Click(133, -92);
-				Click(139, -91.2f);
-				Click(139, -85.2f);
-				Click(138.6f, -84, 1);
+				Play(ClickSteps(133, -92), ClickSteps(139, -91.2f), ClickSteps(139, -85.2f), ClickSteps(138.6f, -84, 1));
 				Room room = CreateWallPillar.OpenRooms.Single();
 				Assert.Empty(CreateWallPillar.Rooms);
 				Assert.Equal(new[] { new Vector3(133, 0, -92), new Vector3(139, 0, -92), new Vector3(139, 0, -85.2f) }, room.walls.Select(w => Flat(w.wallFront)).Prepend(Flat(room.walls.First.Value.wallBack)));
@@ -151,14 +171,49 @@
 			finally { fx.Run("click LeftToolBar/a_pointer"); }
 		}
 
-		// The new tool's room 133..139 x -92..-84, drawn with the pencil, then the pointer.
-		void DrawnRoom()
+		// The new tool's room 133..139 x -92..-84: its corners in the order the pencil goes round them.
+		static readonly Vector3[] Corners = { P(133, -92), P(139, -92), P(139, -84), P(133, -84), P(133, -92) };
+
+		void TakePencil()
 		{
 			fx.OpenPlanner("2400", 0);
 			fx.Run("click LeftToolBar/e_freehand");
-			float[] p = { 133, -92, 139, -92, 139, -84, 133, -84, 133, -92 };
-			for (int i = 2; i < p.Length; i += 2) Drag(new Vector3(p[i - 2], 0, p[i - 1]), new Vector3(p[i], 0, p[i + 1]));
-			fx.Run("click LeftToolBar/a_pointer");
+		}
+
+		// That room drawn with the pencil, then the pointer and the steps given, all in one script.
+		void DrawnRoom(params string[] then)
+		{
+			TakePencil();
+			Play(Corners.Skip(1).Select((corner, i) => DragSteps(Corners[i], corner))
+				.Append(new[] { "click LeftToolBar/a_pointer" }).Append(then).ToArray());
+			Assert.Equal(4, Camera.main.GetComponent<DrawLine76>().cubeList.Count);
+		}
+
+		// What the room's four walls cover of the plan (least x and z, greatest x and z), to the hundredth.
+		static double[][] Footprints()
+		{
+			return new[] { Cube(136, -92), Cube(139, -88), Cube(136, -84), Cube(133, -88) }
+				.Select(w => w.GetComponent<Renderer>().bounds)
+				.Select(b => new[] { b.min.x, b.min.z, b.max.x, b.max.z }.Select(v => Math.Round(v, 2)).ToArray())
+				.ToArray();
+		}
+
+		// The tests below start from the room drawn in one script: it is the room the pencil draws a side at a time.
+		[Fact]
+		public void P10_ARoomDrawnInOneScriptHasTheWallsOfOneDrawnASideAtATime()
+		{
+			try
+			{
+				TakePencil();
+				for (int i = 1; i < Corners.Length; i++) Drag(Corners[i - 1], Corners[i]);
+				fx.Run("click LeftToolBar/a_pointer");
+				Assert.Equal(4, Camera.main.GetComponent<DrawLine76>().cubeList.Count);
+				double[][] sideBySide = Footprints();
+
+				DrawnRoom();
+				Assert.Equal(sideBySide, Footprints());
+			}
+			finally { fx.Run("click LeftToolBar/a_pointer"); }
 		}
 
 		[Fact]
@@ -197,13 +252,14 @@
 			int face = new[] { north.textureItem0s, north.textureItem1s, north.textureItem2s, north.textureItem3s, north.textureItem4s, north.textureItem5s }.ToList().FindIndex(t => t != null && t.title == "Sage paint");
 			Assert.True(face >= 0);
 			fx.Run("click build_button", "wait");
-			Click(136, -84, 0, 0.1f);
-			fx.Run("click wallInfoIcon", "wait");
+			OpenWallInfo(136, -84, "wait");
+			Assert.Equal(Cube(136, -84), selectedWallPannel.selectedWall);
 			Assert.Contains("text=\"Sage paint\"", fx.Screen(W + "WallFaces/wallThumbnail " + face));
-			Click(133, -88, 0, 0.1f);
-			fx.Run("click wallInfoIcon", "wait");
+			OpenWallInfo(133, -88, "wait");
+			Wall_New west = Cube(133, -88);
+			Assert.Equal(west, selectedWallPannel.selectedWall);
 			Assert.DoesNotContain("Sage paint", fx.Screen(W + "WallFaces"));
-			Assert.Same(Cube(133, -88).allWallMaterials[face].mainTexture, GameObject.Find(W + "WallFaces/wallThumbnail " + face).GetComponent<tk2dSpriteFromTexture>().texture);
+			Assert.Same(west.allWallMaterials[face].mainTexture, GameObject.Find(W + "WallFaces/wallThumbnail " + face).GetComponent<tk2dSpriteFromTexture>().texture);
 			// Delete takes the wall out of the plan and the panel's selection.
 			fx.Run("click " + W + "WallActions/DeleteWall", "frames 2");
 			Assert.Equal(3, Camera.main.GetComponent<DrawLine76>().cubeList.Count);
@@ -213,8 +269,7 @@
 		[Fact]
 		public void P11_TheRoomPanelShowsTheFinishesAndEditsTheLabelDimensionsCeilingAndWallHeights()
 		{
-			DrawnRoom();
-			fx.Run("click top_button", "wait");
+			DrawnRoom("click top_button", "wait");
 			Drop("c_decorate", new[] { "Flooring", "Demo Flooring", "Wood" }, "Oak planks", 136f, -88f);
 			Click(136, -88, 0, 0.1f);
 			Room_New room = selectedRoomPannel.selectedRoom;
@@ -259,9 +314,9 @@
 			try
 			{
 				DrawnRoom();
-				Click(136, -92, 0, 0.1f);
-				Wall_New wall = selectedWallPannel.selectedWall;
-				fx.Run("click wallInfoIcon", "click " + W + "MeasureTab", "click settings_icon", "click SettingsPanel/UnitInch");
+				Wall_New wall = Cube(136, -92);
+				OpenWallInfo(136, -92, "click " + W + "MeasureTab", "click settings_icon", "click SettingsPanel/UnitInch");
+				Assert.Equal(wall, selectedWallPannel.selectedWall);
 				Assert.Equal("in", productInfopannel.measurementUnit);
 				UITextField height = GameObject.Find(L + "WallHeightField").GetComponent<UITextField>();
 				tk2dUIDropDownMenu inch = GameObject.Find(L + "WallHeightInch").GetComponent<tk2dUIDropDownMenu>();
